When a chart child arrives as an object of the wrong type, the chart model accepts it silently. The title, plot area or legend becomes empty, and the extension list gains an empty entry, so content vanishes with no clue why. Report such a mismatch as an error that says which child was being set, what was expected and what arrived, and leave the chart unchanged. Null values and unlisted ids should behave as they do today.

SetProperty takes an untyped value and turns it into the property's type with an `as` cast in each of its four cases. That cast has two meanings that the method never separates: null comes out when null went in, and also when a real object of the wrong type went in. The second case is a wiring fault between a parsed element and this class, yet it is handled as if the element were simply absent.

The effect is worse than a missed assignment. If a title is already set and SetProperty is called with ElementPropertyIds.Title and the string "Sales", Title becomes null, so the good title is lost too. With ElementPropertyIds.ExtLst and the same string, a null is appended to ExtLst. The code that consumes the chart tests Title, PlotArea and Legend against null and treats null as "not there", so the mistake probably surfaces only as a chart with a piece missing, far from its cause.

I want the check where the type is known, which is here. Repeating an `is` test in each case would mean four copies of the same message, so one small generic helper does the conversion and the four cases call it. A plain direct cast would also fail loudly, but its message would not say which child was being set. I considered ignoring the bad value and keeping the old one, but that still hides the fault. An ArgumentException for the `value` parameter fits, because the argument is what is wrong. For the "Sales" title the message now reads "CT_ChartEx cannot set Title: expected a value of type CT_ChartTitle but received System.String.", and the earlier title stays, since the exception is raised before the assignment happens. The extension case works the same way: the conversion runs before Add, so the list keeps its count.

Null needs care. It is not a type mismatch, so it passes through the helper: a null Legend still clears the legend, and a null extension is still appended. Ids outside the four cases still fall through the switch without any error, whatever value comes with them. Objects of the expected type, or of a type derived from it, are stored exactly as before. The summary comment has to mention the new failure, so I extend it and document the exception.

The visible difference is that a mismatch which used to pass unnoticed now stops the caller. The deserializer assigns Title, PlotArea and Legend directly in places, and those assignments are untouched; whatever reaches SetProperty generically still has to be checked, above all the type it hands over for ExtLst. Tests should pin the message for a wrong-typed title, that a previously set title survives it, that ExtLst does not grow on a bad value, and that null and an unlisted id raise nothing.

@@ -112,27 +112,49 @@
 		/// <summary>
 		/// Maps each parsed child of the chart onto its property. A repeated title, plotArea or
 		/// legend overwrites the earlier one. Extensions are appended, and unlisted ids are
-		/// dropped.
+		/// dropped. A value of the wrong type is reported and leaves the chart as it was.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is not null and does not have the type that the child requires.
+		/// </exception>
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
 			switch (propId)
 			{ 
 				case ElementPropertyIds.PlotArea:
-					this.PlotArea = value as CT_PlotAreaEx; 
+					this.PlotArea = ConvertValue<CT_PlotAreaEx>(propId, value); 
 					break; 
 				case ElementPropertyIds.ExtLst:
-					this.ExtLst.Add( value as CT_Extension); 
+					this.ExtLst.Add(ConvertValue<CT_Extension>(propId, value)); 
 					break; 
 				case ElementPropertyIds.Title:
-					this.Title = value as CT_ChartTitle; 
+					this.Title = ConvertValue<CT_ChartTitle>(propId, value); 
 					break; 
 				case ElementPropertyIds.Legend:
-					this.Legend = value as CT_LegendEx; 
+					this.Legend = ConvertValue<CT_LegendEx>(propId, value); 
 					break; 
 			}
 		}
 		#endregion 
+		#region Private Methods
+		/// <summary>
+		/// Casts a parsed child to the type its property needs. Null passes through, any other
+		/// mismatch is an error.
+		/// </summary>
+		private static T ConvertValue<T>(ElementPropertyIds propId, object value) where T : class
+		{
+			T typedValue = value as T;
+			if (typedValue == null && value != null)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"CT_ChartEx cannot set {0}: expected a value of type {1} but received {2}.",
+						propId, typeof(T).Name, value.GetType().FullName),
+					"value");
+			}
+			return typedValue;
+		}
+		#endregion
 		#region Overrides
         public override string ToString()
         {
